The building config can only answer one question: given a building type, which prefab is it? Code that needs every building in a category, such as food, unit or buff buildings, has to walk the whole building list and inspect each prefab's tag by hand. Asking about a type that is not configured throws instead of saying "not here". The config should also answer category questions: which prefabs or types carry a given tag, how many there are, and what tag a type has. It should give a safe way to ask about unconfigured types. Results should follow the configured list order and ignore duplicates, just as the type lookup does.

At the moment `Init` walks `buildingList` once and fills `buildingGoDict`, keyed by the `type` field of each prefab's `Building` component. When a type shows up a second time, only the first prefab is kept and the others produce warnings. That dictionary is public, and it is the only structured view the component offers. Everything else about the configured buildings has to be worked out by whoever reads `Instance`.

I know of two kinds of consumer, and both show the gap. The build menu loops over `BuildingConfig.Instance.buildingList` directly. Menu and upgrade code test `building.buildingTag` against `Tag.Buff` or `Tag.Unit` one building at a time. Nothing precomputes the grouping by `Tag`, so every category question costs a scan and a `GetComponent` per prefab. Because the raw array is used, duplicates that `Init` deliberately dropped come back. The resource info code indexes `buildingGoDict[buildingType]` directly. For a type with no prefab, say `Type.Fish` in a scene whose list holds only a farm, a bakery, flowers, a barrack, a bridge and two towers, that indexer throws `KeyNotFoundException`. There is no way to ask first.

The fix belongs in `Init`, because it already has each `Building` in hand and already decides which prefabs count. I will add a second index, `buildingTagDict`, from `Tag` to a list of prefabs. I fill it in the same `else` branch that calls `buildingGoDict.Add`. The tag index then holds exactly the prefabs the type index holds, with no more and no fewer, and a duplicate that only earns a warning stays out of both. Each list grows in the order of `buildingList`, so a menu built from it keeps the designer's ordering.

One alternative is to compute tag groups lazily on first request. That would mean a second scan, plus a second rule about duplicates that could drift from the one in `Init`. Another is to store `Type` values instead of prefabs in the tag index. Prefabs are what menus actually instantiate or read sprites from, and the types are cheap to recover from the prefab's `Building` component. So I store prefabs and derive types on demand.

The tag index stays private. `buildingGoDict` is public and other code already reads it, so I leave it untouched in name, type and content. For the new index I would rather not hand out a mutable list that a caller could clear and so corrupt the config for everyone. `GetPrefabsByTag` therefore returns `IReadOnlyList<GameObject>` through `AsReadOnly()`, and that needs `System.Collections.ObjectModel` for `ReadOnlyCollection`. A tag with no prefab has no dictionary entry at all. For it I return one shared empty read-only collection, `NoPrefabs`, rather than null, so a `foreach` over any tag is always safe.

For the "ask first" need I add `TryGetPrefab`, a thin wrapper over `buildingGoDict.TryGetValue`, and `GetBuilding`, which returns the `Building` component or null when the type is not configured. With these, the resource info code can stop relying on the indexer when it chooses to. I do not change the indexer or the dictionary, so the existing `buildingGoDict[buildingType]` line keeps compiling and behaving exactly as now. `TryGetTag` builds on `GetBuilding`. For an unconfigured type it returns false and sets `tag` to `default(Tag)`, which is `Food` since that is the first member. The bool is the real answer, and the doc comment says so.

`GetTypesByTag` turns the prefab list into a fresh `List<Type>`, again in list order. `CountByTag` reports the size without allocating. Both go through `buildingTagDict`, so they can never disagree with `GetPrefabsByTag`.

I considered whether `Building.buildingTag` is the right source. Menu and upgrade code read `building.buildingTag` and compare it with `BuildingConfig.Tag` members, so it is probably a field of that type on `Building`. The buff building's `buildingTag` is a separate field on its own class, used for what a buff targets. It is not what I index, because I always read the `Building` component. I use it only as Init already does, through `go.GetComponent<Building>()`. If that field turns out to be declared somewhere other than `Building`, this needs checking, but the call sites strongly suggest it is there.

Edge cases. A prefab without a `Building` component already makes `Init` fail on `building.type`, and the existing comment states that requirement. I am not changing that contract, so the new line in the same branch runs under the same guarantee. Take two prefabs of type `Wheat` with different tags: the first is kept in both indexes, the second produces the same two warnings as today and appears in neither. Calling `GetTypesByTag` on a tag whose only prefab was a dropped duplicate gives an empty list, which matches what `buildingGoDict` says about that prefab. Methods called before `Awake` would see null dictionaries. But `Instance` is assigned only after `Init` returns, so anyone going through `Instance` is safe. The header comment already makes that promise, and I extend it to cover the tag index.

A worked example. Say the list holds farm (type Wheat, tag Food), bakery (Bread, Food) and barrack (TankDef, Unit). Today, finding all food buildings means scanning all three and checking each tag, and `buildingGoDict[Type.Fish]` throws. With the change, `GetPrefabsByTag(Tag.Food)` returns farm then bakery. `GetTypesByTag(Tag.Food)` gives Wheat then Bread. `CountByTag(Tag.Mana)` gives 0. `TryGetPrefab(Type.Fish, out p)` returns false with `p` null, and `GetBuilding(Type.Fish)` returns null. None of the existing observable behaviour moves. `buildingList`, `buildingGoDict`, the warnings and `GetNextBuffLv` all give what they give now.

Some comments need updating. The file header describes only the type lookup, so it gains a sentence on the tag grouping and the new lookup helpers. The `Tag` enum gets a short note that `Init` groups prefabs by it. The `buildingList` field gets a note that its order is the order the tag queries return. The `buildingGoDict` comment ("Filled by Init…") stays true as it stands.

`GetNextBuffLv` is unrelated to this lookup work. It stays exactly as it is, and its test keeps pinning the same numbers.

For tests, what matters is the coupling between the two indexes. Every prefab returned for any tag is also the value in `buildingGoDict` for its type. The sum of `CountByTag` over all `Tag` values equals `buildingGoDict.Count`. A duplicate type is counted once, under the tag of the first prefab. Per-tag order follows `buildingList`. A tag with no prefab yields an empty, non-null result. For types, a configured type gives true from `TryGetPrefab` and a non-null `GetBuilding`, whose `type` equals the key. An unconfigured one gives false and null without throwing.

@@ -1,15 +1,21 @@
 /*
  * Turns the buildingList prefabs into a lookup from building type to prefab, and exposes the
- * component through a static Instance. Awake runs Init before assigning Instance, so anyone
- * reading Instance finds buildingGoDict already filled. GetNextBuffLv is a static helper that
- * needs no instance.
+ * component through a static Instance. Init also groups the same prefabs by their Building
+ * tag, so callers can ask for every building of one Tag and look types up without throwing.
+ * Awake runs Init before assigning Instance, so anyone reading Instance finds buildingGoDict and
+ * the tag grouping already filled. GetNextBuffLv is a static helper that needs no instance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using static Manager.DataManager;
 
 namespace Config {
     public class BuildingConfig : MonoBehaviour {
+        /// <summary>
+        /// Category of a building, read from the buildingTag of its Building component. Init groups
+        /// the configured prefabs by this value; see GetPrefabsByTag.
+        /// </summary>
         public enum Tag {
             Food,
             Make,
@@ -80,6 +86,9 @@
             Buff_Tag        //标签BUFF
         }
 
+        /// <summary>
+        /// The order here is the order in which GetPrefabsByTag and GetTypesByTag return buildings.
+        /// </summary>
         public GameObject[] buildingList;
 
         public Sprite buildingBg;
@@ -95,6 +104,15 @@
         /// </summary>
         public Dictionary<Type, GameObject> buildingGoDict;
 
+        /// <summary>
+        /// Filled by Init alongside buildingGoDict. Holds the same prefabs, grouped by the
+        /// buildingTag of their Building component, each list in buildingList order. A tag with no
+        /// prefab has no entry.
+        /// </summary>
+        private Dictionary<Tag, List<GameObject>> buildingTagDict;
+
+        private static readonly ReadOnlyCollection<GameObject> NoPrefabs = new List<GameObject>().AsReadOnly();
+
         private void Awake() {
 
             Init();
@@ -111,6 +129,7 @@
 
         private void Init() {
             buildingGoDict = new Dictionary<Type, GameObject>();
+            buildingTagDict = new Dictionary<Tag, List<GameObject>>();
             foreach (GameObject go in buildingList) {
                 // Each prefab in buildingList needs a Building component, because its type field
                 // is the key.
@@ -120,8 +139,83 @@
                     Debug.LogWarning("冲突对象：" + building.name + "(" + building.buildingName + ")");
                 } else {
                     buildingGoDict.Add(building.type, go);
+                    List<GameObject> tagged;
+                    if (!buildingTagDict.TryGetValue(building.buildingTag, out tagged)) {
+                        tagged = new List<GameObject>();
+                        buildingTagDict.Add(building.buildingTag, tagged);
+                    }
+                    tagged.Add(go);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按类型获取建筑预制体
+        /// Returns false and sets prefab to null when no prefab in buildingList has this type.
+        /// </summary>
+        public bool TryGetPrefab(Type type, out GameObject prefab) {
+            return buildingGoDict.TryGetValue(type, out prefab);
+        }
+
+        /// <summary>
+        /// 按类型获取建筑组件
+        /// Returns the Building component of the prefab for this type, or null when the type is
+        /// not configured.
+        /// </summary>
+        public Building GetBuilding(Type type) {
+            GameObject prefab;
+            if (!TryGetPrefab(type, out prefab)) {
+                return null;
+            }
+            return prefab.GetComponent<Building>();
+        }
+
+        /// <summary>
+        /// 按类型获取建筑标签
+        /// Returns false when the type is not configured; tag is then default(Tag) and carries no
+        /// meaning.
+        /// </summary>
+        public bool TryGetTag(Type type, out Tag tag) {
+            Building building = GetBuilding(type);
+            if (building == null) {
+                tag = default(Tag);
+                return false;
+            }
+            tag = building.buildingTag;
+            return true;
+        }
+
+        /// <summary>
+        /// 按标签获取建筑预制体
+        /// Returns the prefabs with this tag in buildingList order, skipping duplicates that Init
+        /// did not keep. Never null; empty when no prefab has the tag.
+        /// </summary>
+        public IReadOnlyList<GameObject> GetPrefabsByTag(Tag tag) {
+            List<GameObject> tagged;
+            if (buildingTagDict.TryGetValue(tag, out tagged)) {
+                return tagged.AsReadOnly();
+            }
+            return NoPrefabs;
+        }
+
+        /// <summary>
+        /// 按标签获取建筑类型
+        /// Returns a new list of the types of GetPrefabsByTag(tag), in the same order.
+        /// </summary>
+        public List<Type> GetTypesByTag(Tag tag) {
+            List<Type> types = new List<Type>();
+            foreach (GameObject go in GetPrefabsByTag(tag)) {
+                types.Add(go.GetComponent<Building>().type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 按标签统计建筑数量
+        /// </summary>
+        public int CountByTag(Tag tag) {
+            List<GameObject> tagged;
+            return buildingTagDict.TryGetValue(tag, out tagged) ? tagged.Count : 0;
         }
 
         /// <summary>
